A mailing list gives its creation date only as text, so anyone who wants to sort lists by age or show the date in their own format must parse it first. Offer the creation date as a real date too, with a clear "unknown" result when the text is not a date. The existing text must stay available unchanged.

DateCreated is a plain string, described only as the date that the list was created. Comparing two of these as strings gives date order only if the text happens to run from year down to second, and nothing in the property promises that. Any code that needs an actual date has to choose a parser, a culture and a failure policy for itself, and two places can easily choose differently.

I keep DateCreated exactly as it is, since changing its type would break code that reads it as a string, and add a read-only CreatedOn beside it. It is worked out from DateCreated on each read, so there is no second stored value that could drift from the first. The cost is a parse per access, which is small for a value like this. The return type is a nullable DateTime, because a missing or odd date should not throw while someone is merely reading a list, and DateTime.MinValue would look like a real, very old date when sorting.

The culture matters. I parse with the invariant culture, so the result does not follow the regional settings of the machine. For "2012-03-04 10:15:00" callers have only that string today; CreatedOn gives 4 March 2012, 10:15. For "04/03/2012" it gives 3 April everywhere, rather than April on one machine and March on another. An empty string, a null or "n/a" gives null, while DateCreated still returns whatever it holds.

I don't attach a time zone: text without an offset yields an unspecified kind, and the doc comment says so, because the string alone does not tell which zone is meant. Tests should pin the first example, the slash form under a day-first current culture, and null for both null and empty text. If a grid somewhere builds its columns from the public properties, it would probably gain one, which still has to be checked.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace B1MailChimp.Model
 {
     /// <summary>
@@ -24,6 +27,23 @@
         /// the date that the list was created
         /// </summary>
         public string DateCreated { get; private set; }
+        /// <summary>
+        /// the date that the list was created, read from DateCreated with the invariant culture.
+        /// Null when DateCreated is missing or is not a date. No time zone is assumed:
+        /// text without an offset gives a date of unspecified kind.
+        /// </summary>
+        public DateTime? CreatedOn
+        {
+            get
+            {
+                DateTime created;
+                if (DateTime.TryParse(this.DateCreated, CultureInfo.InvariantCulture, DateTimeStyles.None, out created))
+                {
+                    return created;
+                }
+                return null;
+            }
+        }
         /// <summary>
         /// Whether or not the list supports multiple formats for emails or just HTML
         /// </summary>
